When manufacturing HMI data is applied, an enumerated I/O-profile value from the imported data is dropped without a word if the target attribute is missing or is not an enumerable one. The operator sees no error and believes the fallback mode, the connection profiles or the input and output settings came across.

Each such value should be named, with the value that was imported, in the error message already shown for failed parameters after an apply. Values the imported data does not carry should not be mentioned. Everything that can be written today must still be written the same way, and non-enumerated values stay as they are.

UpdateIoProfileEthernetParameters copies the imported I/O-profile section into two configurations. Eight of its values are enumerated, and each follows the same shape: fetch the attribute, test whether it is an Attributes.Enum.IEnumerableAttribute, and call ChangeFromString only if it is. There is no other branch. When the test fails, the method simply moves on to the next value.

The test fails in two different situations. The lookup uses null-conditional calls, so a missing configuration, parameter or "Value" attribute gives null, and a null never satisfies an is test. An attribute that exists but is of another kind fails it as well. In both cases the imported setting is lost, and nothing records that it was.

That matters because this is a spare-part replacement: the whole point is that the new part behaves like the old one. A lost fallback mode or output mode is exactly the kind of difference someone needs to hear about at apply time. The apply routine already has a channel for this. When m_FailedParameters is not empty, it builds a message with the error icon, and the comment there says the list appears in one error dialog. The enumerated I/O-profile values just never reach that list.

So I want the failing branch of each of the eight checks to add an entry to m_FailedParameters. I add a small private method, ReportSkippedIoProfileValue, that takes the parameter name and the imported value and appends them as one line. Each check gets an else that calls it with the same name the lookup uses and the same imported property the write uses. Reusing the existing text means there is no second dialog and no new message resource to supply.

I considered folding the lookup result, the type test, the write and the report into one helper. It would be shorter, but it needs a declared type for the attribute parameter, while these lines infer it with var and also use two different configurations. Leaving each ChangeFromString call where it is and adding only the missing branch keeps the successful path plainly untouched. Throwing on the first unusable attribute would be worse: it would stop the remaining values from being written over a single mismatch.

An imported file may not carry every value. If the imported string is null or empty there is nothing to lose, and naming the parameter would only raise a false alarm on a device that lacks it. The new method therefore returns at once for a null or empty value. I leave the write side alone here: when the attribute is enumerable, an empty string is still passed to ChangeFromString as it is now.

Take a concrete case. The imported FallBackMode is "2" and the lookup of ETHL gives null. Under the present lines the if is false, nothing is written, and m_FailedParameters stays as it was; if it was empty, no error dialog appears for this loss. Under the new lines the else runs and the text becomes "ETHL: 2" followed by a line break, so the check after the writers finds it non-empty and the error dialog is raised. If FallBackMode is empty instead, the text stays empty and there is still no dialog.

A second case concerns the layout. The other writers probably append to the same text, and I should not assume whether their entries end in a line break. Suppose it already holds "ABC" with no break, and InputMode with "1" and OutputMode with "3" both fail the test. The method first adds a break after "ABC", then writes "InputMode: 1" and "OutputMode: 3", each ending in a break. If the earlier text already ends in one, the EndsWith check prevents a blank line. That check is ordinal, because it compares control characters and culture has no part in it.

If the I/O scanning configuration is unavailable altogether, six of the eight values come from it and would each be listed, provided the import carries them. The two read from RamConfiguration, ETHL and CIO2, are judged separately. Six lines is a long message, but it is an honest one: each names a setting the operator has to check by hand. I prefer that to a single general line that does not say what was lost.

The non-enumerated values, such as the hold-up time written to TTOB or the Input_RPI value, go through ChangeFrom with no type test. They can also be lost when a parameter is missing, but the type of their imported property is not evident here, and a numeric one might not distinguish "absent" from zero. Reporting those needs a separate decision about what counts as imported, so I keep them out of this change.

For the rest of the program, what changes is the message. The presenter calls ApplyManufacturingHmiData() without arguments, and that call stays valid. The comment above the dialog already says that the step below still marks the apply as done, and I keep that: the report informs, it does not turn the apply into a failure. I extend that comment to mention the new entries, and the method summary has to change too, because it says the value is merely skipped. I still have to check that no writer running later clears m_FailedParameters, since that would drop these entries.

A test should pin down four things: an enumerable attribute receives the imported string and adds no entry; a missing attribute with an imported value adds exactly one line with the parameter name and value; an attribute of another kind does the same; and a missing attribute with a null or empty imported value adds nothing. One more case should run two failures after existing text without a trailing break, so that the separation of entries is fixed as well. It is also worth asserting that a failure in the first value does not keep the later ones from being written.

@@ -390,7 +390,8 @@
                     WriteEmbeddedEthernetData(masterControllerSparePartDeserializedData);
 
                     // A non-empty failure list is shown in one error dialog, but the step below
-                    // still marks the apply as done.
+                    // still marks the apply as done. The list also names the enumerated I/O-profile
+                    // values that found no usable attribute, see ReportSkippedIoProfileValue.
                     if (!string.IsNullOrEmpty(m_FailedParameters))
                     {
                         MsgConf mc = new MsgConf(MsgIco.IcoError, MsgStyle.Ok,
@@ -474,8 +475,10 @@
         /// <summary>
         /// Copies the I/O-profile Ethernet section into the I/O scanning configuration and the RAM
         /// configuration. Enumerated values are written as strings, and only when the attribute
-        /// implements IEnumerableAttribute; otherwise that value is skipped. Other values go
-        /// through ChangeFrom directly. The method returns early when the section is absent.
+        /// implements IEnumerableAttribute; otherwise that value is not written and is added to the
+        /// failed-parameter text, so the operator learns which settings did not come across. Other
+        /// values go through ChangeFrom directly and are not reported. The method returns early
+        /// when the section is absent.
         /// </summary>
         private void UpdateIoProfileEthernetParameters(MasterControllerSparePartIdentificationDetails masterControllerSparePartDeserializedData)
         {
@@ -494,39 +497,87 @@
 
             var modbusTcpIoCtrl = ioScanningConfiguration?.GetParameter("ModbusTCPIOAdvanceProfile")?.GetAttribute("Value");
             if(modbusTcpIoCtrl is Attributes.Enum.IEnumerableAttribute)
+            {
                 modbusTcpIoCtrl?.ChangeFromString(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.ModbusTcpIoProfile);
+            }
+            else
+            {
+                ReportSkippedIoProfileValue("ModbusTCPIOAdvanceProfile", masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.ModbusTcpIoProfile);
+            }
 
             RamConfiguration?.GetParameter("TTOB")?.GetAttribute("Value")?.ChangeFrom(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.HoldupTime);
 
             var fallBackModeCtrl = RamConfiguration?.GetParameter("ETHL")?.GetAttribute("Value");
             if(fallBackModeCtrl is Attributes.Enum.IEnumerableAttribute)
+            {
                 fallBackModeCtrl?.ChangeFromString(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.FallBackMode);
+            }
+            else
+            {
+                ReportSkippedIoProfileValue("ETHL", masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.FallBackMode);
+            }
 
             var ethernetIpIoProfileCtrl = ioScanningConfiguration?.GetParameter("EIPProfileInfo")?.GetAttribute("Value");
             if (ethernetIpIoProfileCtrl is Attributes.Enum.IEnumerableAttribute)
+            {
                 ethernetIpIoProfileCtrl?.ChangeFromString(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetIoConnectionProfile);
+            }
+            else
+            {
+                ReportSkippedIoProfileValue("EIPProfileInfo", masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetIoConnectionProfile);
+            }
 
             var ethernetIpIoConnectionProfileCtrl = RamConfiguration?.GetParameter("CIO2")?.GetAttribute("Value");
             if (ethernetIpIoConnectionProfileCtrl is Attributes.Enum.IEnumerableAttribute)
+            {
                 ethernetIpIoConnectionProfileCtrl?.ChangeFromString(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetIoConnectedProfile);
+            }
+            else
+            {
+                ReportSkippedIoProfileValue("CIO2", masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetIoConnectedProfile);
+            }
 
             ioScanningConfiguration?.GetParameter("ConnectionType")?.GetAttribute("Value")?.ChangeFrom(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetConnectionType);
 
             ioScanningConfiguration?.GetParameter("Input_RPI")?.GetAttribute("Value")?.ChangeFrom(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetInputRpi);
             var ethernetInputPriorityCtrl = ioScanningConfiguration?.GetParameter("InputPriority")?.GetAttribute("Value");
             if (ethernetInputPriorityCtrl is Attributes.Enum.IEnumerableAttribute)
+            {
                 ethernetInputPriorityCtrl?.ChangeFromString(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetInputPriority);
+            }
+            else
+            {
+                ReportSkippedIoProfileValue("InputPriority", masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetInputPriority);
+            }
             var ethernetInputModeCtrl = ioScanningConfiguration?.GetParameter("InputMode")?.GetAttribute("Value");
             if (ethernetInputModeCtrl is Attributes.Enum.IEnumerableAttribute)
+            {
                 ethernetInputModeCtrl?.ChangeFromString(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetInputMode);
+            }
+            else
+            {
+                ReportSkippedIoProfileValue("InputMode", masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetInputMode);
+            }
 
             ioScanningConfiguration?.GetParameter("Output_RPI")?.GetAttribute("Value")?.ChangeFrom(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetOutputRpi);
             var ethernetOutputPriorityCtrl = ioScanningConfiguration?.GetParameter("OutputPriority")?.GetAttribute("Value");
             if(ethernetOutputPriorityCtrl is Attributes.Enum.IEnumerableAttribute)
+            {
                 ethernetOutputPriorityCtrl?.ChangeFromString(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetOutputPriority);
+            }
+            else
+            {
+                ReportSkippedIoProfileValue("OutputPriority", masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetOutputPriority);
+            }
             var ethernetOutputModeCtrl = ioScanningConfiguration?.GetParameter("OutputMode")?.GetAttribute("Value");
             if(ethernetOutputModeCtrl is Attributes.Enum.IEnumerableAttribute)
+            {
                 ethernetOutputModeCtrl?.ChangeFromString(this, masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetOutputMode);
+            }
+            else
+            {
+                ReportSkippedIoProfileValue("OutputMode", masterControllerSparePartDeserializedData?.IoProfileEmbeddedEthernet?.EthernetOutputMode);
+            }
 
             // The six I/O scan size, type and trigger values are separate attributes of the single
             // IoScanParameter parameter.
@@ -543,5 +594,25 @@
             deviceModel.SetFileContent("EthernetEmb", "V1", fileSettings, "", "ImportOptionFile");
 
         }
+
+        /// <summary>
+        /// Adds an enumerated I/O-profile value that could not be written to the failed-parameter
+        /// text, as one line with the parameter name and the imported value. A value that the
+        /// imported data does not carry is not reported, because nothing was lost.
+        /// </summary>
+        private void ReportSkippedIoProfileValue(string parameterName, string importedValue)
+        {
+            if (string.IsNullOrEmpty(importedValue))
+            {
+                return;
+            }
+            // Text that is already there may lack a final line break; each entry starts on its own
+            // line either way.
+            if (!string.IsNullOrEmpty(m_FailedParameters) && !m_FailedParameters.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                m_FailedParameters += Environment.NewLine;
+            }
+            m_FailedParameters += parameterName + ": " + importedValue + Environment.NewLine;
+        }
     }
 }
